SelectionFunction repeats itself in ways that make its switch handling harder to follow than it should be. The choice between the on and off LED values is written out twice, both selection events are raised with the same copied null check, and the rules for what each switch event does are buried in nested branches that each make their own selection call. Please simplify the class so that each of these rules is stated once and the press, on, release and off behaviour can be read at a glance. Callers, subclasses, event order and display output must see no difference.

The class keeps one boolean state, and three pieces of logic around it are spelled out more often than they need to be. None of them is wrong today. The cost is that a maintainer who wants to change one rule has to find every copy of it, and that the switch behaviour has to be worked out from nested branches.

The first repetition is the LED value. The Selected setter sends selected ? LedValueEventArgs.On : LedValueEventArgs.Off to the displays, and the constructor passes the same expression to the base class. The constructor's comment says that display and state should agree from construction, but that agreement rests on two separate expressions staying identical. I want one small function to own the mapping. It has to be static, because a constructor initializer cannot call an instance method on the object being built.

The second repetition is raising the events. The setter copies OnSelectedChanged into a local, tests it for null and calls it with this and the new value. Select does the same with OnSelect. Both events have the type OnSelectDelegate, so one private method that takes the delegate and the boolean serves both. Passing the event as an argument reads the delegate once, exactly as the local variable does now, so a handler that unsubscribes between the null test and the call cannot cause a null call.

I could write the null-conditional operator at each place instead, which would be shorter still. The file uses the older local-variable form throughout, though, and I do not know which language version the project is built with. A plain helper method avoids that question and keeps the style of the surrounding code.

The third piece is the largest. Input casts the argument to SwitchValueEventArgs and then runs a switch in which Press, On and Release each make their own InputSelect call, Release only under a condition, while Off and everything else do nothing. What the switch really decides is a single boolean: which selection state the event asks for. If a separate method returns that boolean, Input shrinks to the cast, the null test and one InputSelect call, and the new method reads as a table of rules.

For that to work, every event needs an answer, including the ignored ones. InputSelect already drops a request for the state the function is in, because its body runs only when Selected != selected. So an event that asks for nothing can simply return Selected. I considered a nullable boolean, with null meaning that nothing is requested, but it would need an extra test in Input and a second notion of doing nothing beside the one InputSelect has. Since Input now leans on that check, I will say so in the comment above it, so that nobody removes it as redundant.

The Press rule is m_ToggleSelect ? !this.Selected : true today. The only case in which it yields false is a toggling function that is currently selected, so it becomes !(m_ToggleSelect && Selected). With m_ToggleSelect true and Selected true, the present expression gives !true, which is false, and the new one gives !(true && true), also false. With m_ToggleSelect true and Selected false, both give true. With m_ToggleSelect false, both give true whatever the state is.

The Release rule becomes Selected && !m_allowSwitchOff. Take a selected function that may be switched off, which is how the front panel creates its Matrix.Visible function. Today Release calls InputSelect(false). Under the new rule true && !true is false, so InputSelect(false) is called just the same. Now take a selected function with m_allowSwitchOff false. Today Release makes no call at all. The new rule gives true && !false, which is true, and InputSelect(true) is dropped because Selected is already true. If the function is not selected, the rule gives false in either case, and that request is dropped as well.

The Off event and any other value of SwitchEventType fall to the default section and return Selected, so they also end in a dropped request. There is one subtle difference: an ignored event now reads Selected, and InputSelect then compares it again. If another thread changed the state between those two reads, the ignored event could undo that change. A toggling Press already has the same window between reading and comparing, and nothing in these members takes a lock, so the class is probably driven from one thread. I accept the difference on that basis, but it is worth confirming where switch input is dispatched.

Several things must stay as they are because other code depends on them. Front panel code assigns Selected directly from a window's visibility, LayerSelectionBlock calls InputSelect(true), and a nested function in TileConfigurationBlock overrides Select. None of those members changes its signature, its accessibility or its virtual modifier. The constructor parameters also keep their names, order and defaults, so calls with positional or named arguments still compile. The new methods are private, so they add nothing to what subclasses can see.

Order matters as much as the values. In the setter, the field is assigned first, the LED value is sent next, and OnSelectedChanged is raised last, as the comment there promises. I keep those steps in that sequence and only shorten the last two. Select still does nothing but raise OnSelect with the requested state, so the comment about OnSelect handlers reading the previous state remains true.

I am leaving the guard in InputSelect and the shape of the setter otherwise alone. It is tempting to route everything through one path, but code that assigns Selected directly bypasses InputSelect, and sending such assignments through it would start raising OnSelect for them. That would be a change in behaviour, whereas the aim here is only to state the existing rules once.

A test should pin down the switch rules as a table: each of Press, On, Release and Off, from both starting states, with m_ToggleSelect and m_allowSwitchOff each true and false. For every combination it should check the final Selected value and how often OnSelect and OnSelectedChanged fire, because a dropped request has to raise neither. Two further checks are useful: an argument that is not a SwitchValueEventArgs leaves the state alone, and functions constructed selected and unselected start with the On and Off LED values respectively. Raising either event with no handler attached should also complete without an exception.

@@ -49,12 +49,8 @@
                     selected = value;
                     // The displays are updated before OnSelectedChanged handlers run, so handlers
                     // see the LED already in the new state.
-                    SendToDisplays(selected ? LedValueEventArgs.On : LedValueEventArgs.Off);
-                    var handler = OnSelectedChanged;
-                    if (handler != null)
-                    {
-                        handler(this, value);
-                    }
+                    SendToDisplays(ToLedValue(selected));
+                    RaiseSelectEvent(OnSelectedChanged, value);
                 }
             }
         }
@@ -73,11 +69,30 @@
         }
 
         /// <summary>
+        /// Returns the LED value that shows the given selection state.
+        /// </summary>
+        private static LedValueEventArgs ToLedValue(bool selected)
+        {
+            return selected ? LedValueEventArgs.On : LedValueEventArgs.Off;
+        }
+
+        /// <summary>
+        /// Raises one of the selection events; does nothing when it has no handlers.
+        /// </summary>
+        private void RaiseSelectEvent(OnSelectDelegate handler, bool selected)
+        {
+            if (handler != null)
+            {
+                handler(this, selected);
+            }
+        }
+
+        /// <summary>
         /// The initial LED value passed to the base is derived from the same selected flag, so
         /// display and state agree from construction.
         /// </summary>
         public SelectionFunction(string name, int regular, AssignerRegularity regularity, int index, bool selected = false, bool toggleSelect = false, LedColourType baseColour = LedColourType.NotSet, bool? allowSwitchOff = null) :
-          base(name, regularity, regular, index, DisplayAs.DisplayAsSwitch, selected ? LedValueEventArgs.On : LedValueEventArgs.Off, InputValidity.InputValid, OutputValidity.OutputValid, DisplayUnits.DisplayUnitsUnknown, baseColour, true)
+          base(name, regularity, regular, index, DisplayAs.DisplayAsSwitch, ToLedValue(selected), InputValidity.InputValid, OutputValidity.OutputValid, DisplayUnits.DisplayUnitsUnknown, baseColour, true)
         {
             this.selected = selected;
             this.m_ToggleSelect = toggleSelect;
@@ -89,29 +104,32 @@
             var selectValueEventArgs = e as SwitchValueEventArgs;
             if (selectValueEventArgs != null)
             {
-                switch (selectValueEventArgs.SwitchValue)
-                {
-                    case SwitchEventType.Press:
-                        // In toggle mode Down inverts the current state; otherwise it always
-                        // requests selection.
-                        this.InputSelect(m_ToggleSelect ? !this.Selected : true);
-                        break;
-                    case SwitchEventType.On:
-                        this.InputSelect(true);
-                        break;
-                    case SwitchEventType.Release:
-                        // Without switch-off permission, releasing the switch leaves the function
-                        // selected.
-                        if (this.m_allowSwitchOff)
-                        {
-                            this.InputSelect(false);
-                        }
-                        break;
-                    case SwitchEventType.Off:
-                    default:
-                        // Ignore
-                        break;
-                }
+                this.InputSelect(GetRequestedState(selectValueEventArgs.SwitchValue));
+            }
+        }
+
+        /// <summary>
+        /// Returns the selection state that a switch event asks for. An event that asks for
+        /// nothing returns the current state, which InputSelect drops.
+        /// </summary>
+        private bool GetRequestedState(SwitchEventType switchValue)
+        {
+            switch (switchValue)
+            {
+                case SwitchEventType.Press:
+                    // In toggle mode Down inverts the current state; otherwise it always
+                    // requests selection.
+                    return !(m_ToggleSelect && Selected);
+                case SwitchEventType.On:
+                    return true;
+                case SwitchEventType.Release:
+                    // Without switch-off permission, releasing the switch leaves the state
+                    // as it is.
+                    return Selected && !m_allowSwitchOff;
+                case SwitchEventType.Off:
+                default:
+                    // Ignore
+                    return Selected;
             }
         }
 
@@ -120,17 +138,14 @@
         /// </summary>
         protected virtual void Select(bool selected)
         {
-            var handler = OnSelect;
-            if (handler != null)
-            {
-                handler(this, selected);
-            }
+            RaiseSelectEvent(OnSelect, selected);
         }
 
         public void InputSelect(bool selected)
         {
             // A request for the current state is dropped, so neither OnSelect nor
-            // OnSelectedChanged fires.
+            // OnSelectedChanged fires. Input relies on this for the switch events that it
+            // ignores.
             if (Selected != selected)
             {
                 // OnSelect runs before Selected is updated, so its handlers still read the
